When an airfield feedback response breaks off inside a record, or a record carries a negative length, handling fails on the spot and every complete record before it is wasted: new entries never reach the manager, and entries already marked current are not saved. Complete records ahead of the damage should be applied and saved as usual, and nothing should be read from the broken record or beyond. The caller must still be told: an end-of-stream error for a response that is cut short, an invalid-data error for a negative length. Intact responses must behave as they do today.

The loop in HandleResponse runs while any byte is left and trusts that a whole record follows. It reads eight bytes of position, one of row version and four of length, then acts on the length. New and empty entries gather in entriesToUpdate, which goes to the manager only once the loop is over, and the save also waits until then. An exception from inside the loop therefore skips both steps, however many good records came first.

The unchanged records make this worse. They do not wait for the batch: service.Manager.SetEntryCurrent is called straight away and needToSerialize is set. If a later record is broken, the manager has already been altered in memory but service.Serialize never runs, so the saved cache lags behind. That half-applied state is the strongest reason to act here and not leave the whole matter to whoever calls the agent.

Three kinds of damage can be recognised from the numbers alone. Fewer than 13 bytes left means the header itself is cut off, and today one of the reads throws EndOfStreamException. A negative length goes to reader.ReadBytes, which throws ArgumentOutOfRangeException. A length greater than what is left is the sneaky one: ReadBytes does not complain but returns a shorter array, and that partial data goes into UncompressDataZipFormat. What happens there I can't be sure of; probably it fails with some compression error that says nothing about the real cause.

Take an 18-byte response: one unchanged record of 13 bytes, then 5 stray bytes. Today the first record is marked current, the loop goes round again because 13 is less than 18, ReadInt64 throws, and nothing is saved. With the check in place, 5 is less than 13, so the loop stops, the save runs because needToSerialize is true, and then EndOfStreamException is thrown. Take also an empty record followed by a header announcing 200 bytes with only 40 present. Today 40 bytes go to the decompressor and the empty entry is probably lost with the failure. Afterwards the empty entry is handed over and the error names the record at byte 13, with 40 of 200 bytes present.

I considered catching exceptions around the loop body, but that would also swallow faults from the XML code or the manager, which are a different problem and should surface as they do now. Returning quietly after a broken record is tempting too, yet the caller would then take a partial answer for a complete one. So I hold the error in a local, leave the loop, let the normal hand-over and save happen, and throw at the very end. Trying to resynchronise on a later record is not possible, because only the length says where the next one begins.

For a cut-off response I keep EndOfStreamException, since a short header already gives that type and any caller handling it keeps working. A negative length becomes InvalidDataException, which describes the fault better than an argument error from ReadBytes. That is a visible change of type, and so is the short payload now failing as an end of stream, so it should be checked whether anything upstream catches the old types specifically.

The order of the length checks matters. A length of 1 marks an unchanged entry and is not followed by a payload, so an unchanged record at the very end has zero bytes behind it. Comparing the length with the remaining bytes before the branches would reject that valid response. The new branches therefore sit after the ones for 0 and 1. A payload that ends exactly at the end of the response must also pass, which is why the comparison is strictly greater.

Tests should pin down the 18-byte case, including that the save happens before the exception, plus a short payload and a negative length after a good record. They should also cover an unchanged record in last place and a payload that fits exactly, neither of which may raise anything new. The downloader creates the agent by passing itself, and that constructor is not involved. Airfields left unanswered are probably still judged out of date and asked for again, though that depends on the downloader and is worth confirming.

@@ -3,7 +3,9 @@
  * bulletin download framework. ProduceRequest keeps only the airfields the downloader says need
  * updating, and writes a position and a 3-byte version for each. HandleResponse reads one record
  * per position. It collects new or empty entries, marks unchanged ones current, hands the batch to
- * the manager, and saves the cache when anything changed.
+ * the manager, and saves the cache when anything changed. When the response breaks off inside a
+ * record or gives a negative length, the complete records before that point are still applied and
+ * saved, and the failure is thrown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 			List<AirfieldLiveExtendedData> entriesToUpdate = new List<AirfieldLiveExtendedData>();
             bool needToSerialize = false;
 
+            // Position, row version and length.
+            const int recordHeaderLength = 8 + 1 + 4;
+
+            // Set when a broken record is met. It is thrown only after the complete records before
+            // that point have been applied and saved.
+            Exception responseError = null;
+
 			using (MemoryStream stream = new MemoryStream(response))
 			{
 				BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -37,6 +46,16 @@
 				// by that many bytes of zip-compressed XML.
 				while (stream.Position < stream.Length)
 				{
+					long recordStart = stream.Position;
+					if (stream.Length - recordStart < recordHeaderLength)
+					{
+						// The response ends inside the record header.
+						responseError = new EndOfStreamException(string.Format(
+							"Airfield feedback record at byte {0} has only {1} of {2} header bytes.",
+							recordStart, stream.Length - recordStart, recordHeaderLength));
+						break;
+					}
+
 					EarthPosition pos = EarthPosition.ConvertFromLong(reader.ReadInt64());
 					byte rowVersion = reader.ReadByte();
 					int length = reader.ReadInt32();
@@ -50,6 +69,23 @@
                         // Null entry - version unchanged
 						service.Manager.SetEntryCurrent(pos, rowVersion);
 						needToSerialize = true;
+					}
+					else if (length < 0)
+					{
+						// Without a usable length there is no telling where the next record starts.
+						responseError = new InvalidDataException(string.Format(
+							"Airfield feedback record at byte {0} has the negative length {1}.",
+							recordStart, length));
+						break;
+					}
+					else if (length > stream.Length - stream.Position)
+					{
+						// The response ends inside the payload. ReadBytes would return a short array
+						// without complaint. Length 1 has no payload and is handled above.
+						responseError = new EndOfStreamException(string.Format(
+							"Airfield feedback record at byte {0} has only {1} of {2} payload bytes.",
+							recordStart, stream.Length - stream.Position, length));
+						break;
 					}
                     else
                     {
@@ -77,6 +113,10 @@
             // If there was any change, then re-serialize the loaded package
             if (needToSerialize)
                 service.Serialize();
+
+            // Report a broken response only now, so that the complete records are kept.
+            if (null != responseError)
+                throw responseError;
 		}
 		public override BulletinRequest ProduceRequest(object state)
 		{
